The "acc" attribute of an action only accepts the raw name of a Shortcut enumeration member, such as "CtrlS" or "CtrlShiftF5". The usual notation, "Ctrl+S" or "Ctrl+Shift+F5", is rejected with an "invalid shortcut" warning, and the action silently gets no shortcut. Nothing lets a menu or tooltip show an action's shortcut in that readable form either.

Action definitions should accept the readable notation alongside the existing names, and the action should expose its shortcut as readable text that can be written back into "acc". Existing action files must keep working unchanged.

Today the constructor handles the shortcut in one step. If the shortcut string is not null, it calls Enum.Parse on the Shortcut type, ignoring case. Any exception is swallowed, a warning "Raccourci clavier invalide : '…'." is traced, and m_Shortcut stays Shortcut.None. The only accepted spellings are therefore the enumeration member names: "CtrlS", "F5", "AltBksp", "CtrlShiftA". These names come from the Windows Forms enum and are not the notation people write. Someone who puts acc="Ctrl+S" in the XML gets a warning in the trace and an action without a keyboard shortcut. Nothing else signals the mistake.

The reverse direction is missing too. The Shortcut property returns the enum value, and its ToString gives "CtrlShiftF5", which is not something to show next to a menu item or in a tooltip. Each consumer would have to build the "Ctrl+Shift+F5" text on its own. I would rather keep that conversion next to the parsing, so that the two notations cannot drift apart.

I want one public static entry point, TryParseShortcut(string, out Shortcut), that does both readings in a fixed order. The first attempt is exactly today's call, Enum.Parse with ignoreCase true. Anything that parses today parses the same way and gives the same value. That includes the odd cases Enum.Parse already accepts, such as comma-separated names or numeric strings. Only when that throws do I fall back to the readable notation. The constructor then calls this method. On false it traces the same warning text as before and leaves m_Shortcut at None, so an invalid value behaves as it does now.

I considered detecting the notation by looking for a '+' and skipping Enum.Parse in that case. That would not cover single keys whose readable name differs from the enum name, such as "Delete" against Shortcut.Del, or "Backspace". It also adds a second rule about which reader wins. Trying the enum name first and the readable form second is simpler, and it keeps today's behaviour as the unconditional first step.

The readable parser splits on '+' and trims each token. It accepts at most one of each modifier: "Ctrl" (or "Control"), "Shift" and "Alt", compared case-insensitively with the invariant culture. It accepts exactly one key token: a single letter A–Z, a single digit 0–9, F1 to F12, Del/Delete, Ins/Insert, Bksp/Back/Backspace, and the four arrows with or without the "Arrow" suffix. The order of tokens does not matter. An empty token, such as in "Ctrl++S" or a trailing "+", is rejected. So is a repeated modifier, a second key, or a string with modifiers and no key. Letters, digits and function keys map by offset from Keys.A, Keys.D0 and Keys.F1, since those ranges of the Keys enumeration are contiguous.

The combination has to be a real Shortcut. Shortcut values are defined as Keys combinations; CtrlS is Keys.Control | Keys.S. So I OR the modifiers with the key and accept the result only if Enum.IsDefined(typeof(Shortcut), value) holds. That rejects things like "Shift+A" or "Ctrl+Alt+S", which have no Shortcut member and could not be assigned to a menu anyway. They get the usual warning. I do not build my own table of allowed combinations; the enumeration already is that table.

For output I add a public static FormatShortcut(Shortcut) and a read-only instance property ShortcutText that returns FormatShortcut(m_Shortcut). None gives an empty string. Otherwise the modifiers come out as "Ctrl+", "Shift+", "Alt+", in the same order as the enum names (CtrlShift…), followed by the key. Letters and digits are written as one character, function keys as "F" plus the number, and Delete, Insert and Back as "Del", "Ins" and "Bksp", like the enum members. Arrows are written as "Left", "Up", "Right" and "Down". Any other key falls back to its Keys name. Every string this produces is one the parser reads back to the same value, and that round trip is the main property a test should pin.

The modifier words are part of the notation an author writes in the XML. So I put them with the other keywords as Keyword_ctrl, Keyword_shift and Keyword_alt, in the same get-only static property style. Both the parser and the formatter use them. The separator is a private character constant among the data members, because Split and StringBuilder.Append want a char. I also rewrite the doc comment on Keyword_shortcut so that it describes both accepted forms instead of only naming the attribute.

The new code needs two imports. System.Text is for StringBuilder in the formatter. System.Globalization is for the invariant culture in the case-insensitive comparison, in char.ToUpper and in the number formatting, so that the notation does not depend on the user's culture. Keys is already available through System.Windows.Forms.

A few examples with concrete values. acc="CtrlS" gives Shortcut.CtrlS today and still does; ShortcutText then returns "Ctrl+S". acc="Ctrl+S" today throws inside Enum.Parse, traces "Raccourci clavier invalide : 'Ctrl+S'." and leaves None. With the change, Enum.Parse still throws, the readable parser yields Keys.Control | Keys.S, that value is the defined CtrlS, and the action gets Shortcut.CtrlS with no warning. acc="ctrl + shift + f5" gives CtrlShiftF5, and its text is "Ctrl+Shift+F5". acc="Delete" gives Shortcut.Del through the readable path, since Keys.Delete is the Del value; its text is "Del".

The failure cases stay as they are now. An empty acc fails in Enum.Parse, then fails in the readable parser on the empty token, and produces the same warning as today. acc="Ctrl+Alt+S" produces a value that is not defined, so it is rejected and warned about just as it is today. TryParseShortcut(null, …) returns false without throwing. The constructor only calls it for a non-null shortcut anyway, so a missing attribute still leaves None without a warning.

Nothing existing changes shape. The Shortcut property, the "acc" keyword value, the order of constructor work and the warning text all stay. The short constructor used by FindAction does not touch any of this, and its ShortcutText is simply the empty string. The action manager passes the raw attribute string to the constructor, so it picks up the new notation without any change on its side. The new public members are additions: TryParseShortcut, FormatShortcut, ShortcutText and the three modifier keywords.

Tests should cover several things. Every Shortcut member name still parses to itself. For every defined Shortcut except None, FormatShortcut followed by TryParseShortcut gives back the same value. Mixed case and spaces around the '+' are accepted. Token order does not matter. Repeated modifiers, two keys, an empty token and a modifier-only string are rejected. A combination with no Shortcut member, such as "Shift+A", is rejected and leaves None.

@@ -3,6 +3,8 @@
 using System.Resources;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace Commun.BrareDor.XmlControls
 {
@@ -134,13 +136,12 @@
 			//S'il faut remplacer le raccourci de la ressource par un autre
 			if (shortcut != null)
 			{
-				try
-				{
-					// Case-insensitive enum name; on failure the shortcut stays None and only a
-					// warning is traced.
-					m_Shortcut = (Shortcut) Enum.Parse(typeof(Shortcut), shortcut, true);
-				}
-				catch
+				// Case-insensitive enum name ("CtrlS") first, then the readable notation ("Ctrl+S");
+				// on failure the shortcut stays None and only a warning is traced.
+				Shortcut parsed;
+				if (TryParseShortcut(shortcut, out parsed))
+					m_Shortcut = parsed;
+				else
 				{
 					// Raccourci clavier invalide
 					TraceurWarning("Raccourci clavier invalide : '" + shortcut + "'.");
@@ -312,6 +313,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raccourci clavier en notation lisible ("Ctrl+Shift+S"), chaîne vide s'il n'y en a pas.
+		/// Le texte produit est relu tel quel par l'attribut "acc".
+		/// </summary>
+		public string ShortcutText
+		{
+			get
+			{
+				return FormatShortcut(m_Shortcut);
+			}
+		}
+
 		public string UpdateFunctionName
 		{
 			get
@@ -350,6 +363,9 @@
 		private Image m_RegularImage;
 		private Image m_SmallImage;
 		private Modifiers[] m_Properties, m_Events;
+
+		// Séparateur de la notation lisible des raccourcis ("Ctrl+S")
+		private const char ShortcutSeparator = '+';
 #endregion
 
 #region Noms des mots clefs
@@ -369,9 +385,14 @@
 		public static string Keyword_bmp		{get {return "bmp";}}
 		public static string Keyword_sbmp		{get {return "sbmp";}}
 		/// <summary>
-		/// The XML attribute for the shortcut is "acc".
+		/// The XML attribute for the shortcut is "acc". It takes either a Shortcut name ("CtrlS", "F5")
+		/// or the readable notation, modifiers joined by '+' ("Ctrl+S", "Ctrl+Shift+F5", "Alt+Bksp").
 		/// </summary>
 		public static string Keyword_shortcut	{get {return "acc";}}
+		// Modifiers of the readable shortcut notation
+		public static string Keyword_ctrl		{get {return "Ctrl";}}
+		public static string Keyword_shift		{get {return "Shift";}}
+		public static string Keyword_alt		{get {return "Alt";}}
 		public static string Keyword_update		{get {return "update";}}
 		public static string Keyword_Events		{get {return "Events";}}
 		public static string Keyword_Properties	{get {return "Properties";}}
@@ -421,6 +442,172 @@
 				action = actions[pos];
 			return action;
 		}
+
+		/// <summary>
+		/// Lit un raccourci clavier, soit par son nom dans l'énumération Shortcut ("CtrlS"),
+		/// soit en notation lisible ("Ctrl+S", "Ctrl+Shift+F5", "Alt+Bksp").
+		/// </summary>
+		/// <param name="text">Texte du raccourci</param>
+		/// <param name="shortcut">Raccourci lu, None en cas d'échec</param>
+		/// <returns>false si le texte ne désigne aucun raccourci</returns>
+		public static bool TryParseShortcut(string text, out Shortcut shortcut)
+		{
+			shortcut = Shortcut.None;
+			if (text == null)
+				return false;
+			// Nom de l'énumération, insensible à la casse, comme auparavant
+			try
+			{
+				shortcut = (Shortcut) Enum.Parse(typeof(Shortcut), text, true);
+				return true;
+			}
+			catch
+			{
+				shortcut = Shortcut.None;
+			}
+			// Sinon notation lisible
+			return ParseReadableShortcut(text, out shortcut);
+		}
+
+		/// <summary>
+		/// Écrit un raccourci clavier en notation lisible ; chaîne vide pour Shortcut.None.
+		/// </summary>
+		public static string FormatShortcut(Shortcut shortcut)
+		{
+			if (shortcut == Shortcut.None)
+				return string.Empty;
+			Keys keys = (Keys) (int) shortcut;
+			StringBuilder text = new StringBuilder();
+			// Même ordre que les noms de l'énumération (CtrlShift...)
+			if ((keys & Keys.Control) == Keys.Control)
+				text.Append(Keyword_ctrl).Append(ShortcutSeparator);
+			if ((keys & Keys.Shift) == Keys.Shift)
+				text.Append(Keyword_shift).Append(ShortcutSeparator);
+			if ((keys & Keys.Alt) == Keys.Alt)
+				text.Append(Keyword_alt).Append(ShortcutSeparator);
+			text.Append(FormatKeyToken(keys & Keys.KeyCode));
+			return text.ToString();
+		}
+#endregion
+
+#region Raccourcis clavier (notation lisible)
+
+		// Lit "Ctrl+Shift+S" : modificateurs uniques, une seule touche, combinaison existante dans Shortcut
+		private static bool ParseReadableShortcut(string text, out Shortcut shortcut)
+		{
+			shortcut = Shortcut.None;
+			Keys modifiers = Keys.None;
+			Keys key = Keys.None;
+			string[] tokens = text.Split(ShortcutSeparator);
+			foreach (string raw in tokens)
+			{
+				string token = raw.Trim();
+				if (token.Length == 0)
+					return false;	// "Ctrl++S", "+S", "Ctrl+"
+				Keys modifier = ParseModifierToken(token);
+				if (modifier != Keys.None)
+				{
+					if ((modifiers & modifier) != 0)
+						return false;	// modificateur répété
+					modifiers |= modifier;
+					continue;
+				}
+				if (key != Keys.None)
+					return false;	// une seule touche autorisée
+				key = ParseKeyToken(token);
+				if (key == Keys.None)
+					return false;	// touche inconnue
+			}
+			if (key == Keys.None)
+				return false;	// modificateurs sans touche
+			int value = (int) (modifiers | key);
+			// Les valeurs de Shortcut sont des combinaisons de Keys
+			if (!Enum.IsDefined(typeof(Shortcut), value))
+				return false;
+			shortcut = (Shortcut) value;
+			return true;
+		}
+
+		private static Keys ParseModifierToken(string token)
+		{
+			if (IsToken(token, Keyword_ctrl) || IsToken(token, "Control"))
+				return Keys.Control;
+			if (IsToken(token, Keyword_shift))
+				return Keys.Shift;
+			if (IsToken(token, Keyword_alt))
+				return Keys.Alt;
+			return Keys.None;
+		}
+
+		private static Keys ParseKeyToken(string token)
+		{
+			// Lettre ou chiffre seul
+			if (token.Length == 1)
+			{
+				char c = char.ToUpper(token[0], CultureInfo.InvariantCulture);
+				if (c >= 'A' && c <= 'Z')
+					return (Keys) ((int) Keys.A + (c - 'A'));
+				if (c >= '0' && c <= '9')
+					return (Keys) ((int) Keys.D0 + (c - '0'));
+				return Keys.None;
+			}
+			// Touches de fonction F1..F12
+			if ((token[0] == 'F' || token[0] == 'f') && token.Length <= 3)
+			{
+				int number = 0;
+				for (int i = 1; i < token.Length; i++)
+				{
+					if (token[i] < '0' || token[i] > '9')
+						return Keys.None;
+					number = number * 10 + (token[i] - '0');
+				}
+				if (number >= 1 && number <= 12)
+					return (Keys) ((int) Keys.F1 + number - 1);
+				return Keys.None;
+			}
+			if (IsToken(token, "Del") || IsToken(token, "Delete"))
+				return Keys.Delete;
+			if (IsToken(token, "Ins") || IsToken(token, "Insert"))
+				return Keys.Insert;
+			if (IsToken(token, "Bksp") || IsToken(token, "Back") || IsToken(token, "Backspace"))
+				return Keys.Back;
+			if (IsToken(token, "Left") || IsToken(token, "LeftArrow"))
+				return Keys.Left;
+			if (IsToken(token, "Up") || IsToken(token, "UpArrow"))
+				return Keys.Up;
+			if (IsToken(token, "Right") || IsToken(token, "RightArrow"))
+				return Keys.Right;
+			if (IsToken(token, "Down") || IsToken(token, "DownArrow"))
+				return Keys.Down;
+			return Keys.None;
+		}
+
+		// Nom écrit pour une touche ; relu par ParseKeyToken
+		private static string FormatKeyToken(Keys key)
+		{
+			if (key >= Keys.A && key <= Keys.Z)
+				return ((char) ('A' + ((int) key - (int) Keys.A))).ToString();
+			if (key >= Keys.D0 && key <= Keys.D9)
+				return ((int) key - (int) Keys.D0).ToString(CultureInfo.InvariantCulture);
+			if (key >= Keys.F1 && key <= Keys.F12)
+				return "F" + ((int) key - (int) Keys.F1 + 1).ToString(CultureInfo.InvariantCulture);
+			switch (key)
+			{
+				case Keys.Delete:	return "Del";
+				case Keys.Insert:	return "Ins";
+				case Keys.Back:		return "Bksp";
+				case Keys.Left:		return "Left";
+				case Keys.Up:		return "Up";
+				case Keys.Right:	return "Right";
+				case Keys.Down:		return "Down";
+			}
+			return key.ToString();
+		}
+
+		private static bool IsToken(string token, string name)
+		{
+			return string.Compare(token, name, true, CultureInfo.InvariantCulture) == 0;
+		}
 #endregion
 	}
 }
